A number key can only write, never take back. Pressing the key of the number already in the selected cell just writes the same number again. In focus mode, pressing the key of the note already in the selected slot writes that note again. To undo a digit, a player has to overwrite it with another. A second press on a highlighted key should erase what that key put there.

Today the click handler only writes. In normal mode it stores function+1 as the cell number and clears bit 0x08. It then compares the number with the solution from schemi, sets or clears bit 0x04, and calls check_solved. In focus mode, with a note slot selected, it removes function+1 from all four slots and sets number to 0 and bit 0x08. It then writes function+1 into the selected slot and searches focus_cell or the allowed_neighbours for the same note, which may call focus_off. None of these paths ever leaves the selected slot empty, or the cell number empty in normal mode. Pressing the same key twice just repeats the write. That matters most in focus mode, where repeating the write can run the neighbour search again and turn focus mode off.

The key already shows when it matches. Update gives it state 2 when the cell's number minus one equals function in normal mode. In focus mode it does the same when the selected slot holds function+1 and the cell has bit 0x08 set. The natural gesture is therefore "press the highlighted key again to erase", and I use exactly those two conditions to decide when a press erases. Then the erase happens only when the key visibly says it matches. A separate erase key would need a new object built by the host and a new function value, so that is more than this needs.

To keep the existing branches untouched, I add an erase branch in front of each one rather than wrapping them. In focus mode, the current `selected_sub_cell!=-1` test becomes an `else if`. Before it goes a branch that requires the slot to hold function+1 and bit 0x08 to be set, and it only zeroes that slot. The other slots stay, bit 0x08 stays, number is untouched, and the neighbour search is skipped, so focus mode stays on. In normal mode, a new `else if` checks whether number equals function+1. If so, it sets number to 0 and clears bit 0x04, since an empty cell is not a wrong answer. It then calls check_solved so the puzzle's solved state is probably re-evaluated the same way as after any write. After both branches, press_over is still claimed and save is still called, so the erase persists. The header comment describes the key as only writing, so it needs to mention the erase as well.

Edge cases: an empty cell has number 0, which can never equal function+1 (at least 1), so a plain write into an empty cell is unchanged. In focus mode, a slot can hold the value while bit 0x08 is clear, for example after a number was written in normal mode. The key is not highlighted then, so the old write path runs and sets 0x08 as before. A test should cover both toggles, including a second press after press_over returns to -1. It should also check that a different key on a filled cell still overwrites and recomputes 0x04.

For example, take key function 4 on a cell holding number 5. Today it writes 5 again and recomputes 0x04 against the solution. With the change, number becomes 0 and 0x04 is cleared. Now take focus mode, slot 2 holding 3, bit 0x08 set, key function 2. Today the slot is cleared and refilled with 3, and the neighbour search may switch focus off. With the change, slot 2 becomes 0 and focus mode remains.

@@ -1,9 +1,11 @@
 /*
  * A number key for the puzzle board. Each frame it picks a sprite from the selected cell in shared
- * game data, and on a click inside its bounds it writes its value into that cell. function is
- * zero-based, so the value written and compared is function+1. In normal mode it sets the cell
- * number, clears bit 0x08, flags bit 0x04 when the number differs from the stored solution, then
- * calls check_solved. In focus mode it writes into one of four note slots instead. press_over
+ * game data, and on a click inside its bounds it writes its value into that cell, or erases it when
+ * the key is already highlighted for that cell. function is zero-based, so the value written and
+ * compared is function+1. In normal mode it sets the cell number, clears bit 0x08, flags bit 0x04
+ * when the number differs from the stored solution, then calls check_solved; pressing the key of
+ * the number already there empties the cell. In focus mode it writes into one of four note slots
+ * instead, and pressing the key of the note already in the selected slot clears that slot. press_over
  * holds the key being pressed: once it is set, other keys skip clicks until it is released and
  * reset to -1.
  */
@@ -71,7 +73,14 @@
 
                if ( _gamedata.selected_cell != -1 ) {
                   if ( _gamedata.focus_mode ) {
-                     if (_gamedata.selected_sub_cell!=-1) {
+                     if (_gamedata.selected_sub_cell!=-1 &&
+                         _gamedata.current_cells[_gamedata.selected_cell].notes[_gamedata.selected_sub_cell]==function+1 &&
+                         (_gamedata.current_cells[_gamedata.selected_cell].bits & 8) != 0) {
+                        // The key is highlighted for this slot, so a second press erases the note.
+                        // The other slots and bit 0x08 are left alone and focus mode stays on.
+                        _gamedata.current_cells[_gamedata.selected_cell].notes[_gamedata.selected_sub_cell]=0;
+                     }
+                     else if (_gamedata.selected_sub_cell!=-1) {
                         // Removing the value from every slot first keeps it in at most one note
                         // slot. The number is then cleared and bit 0x08 marks the cell as holding
                         // notes.
@@ -118,6 +127,14 @@
 		                }
 		            }
                   }
+                  else if ( _gamedata.current_cells[_gamedata.selected_cell].number==function+1 ) {
+                     // Pressing the key of the number already in the cell erases it. An empty cell
+                     // is never wrong, so bit 0x04 is cleared as well.
+                     _gamedata.current_cells[_gamedata.selected_cell].number=0;
+                     _gamedata.current_cells[_gamedata.selected_cell].bits=
+                        _gamedata.current_cells[_gamedata.selected_cell].bits & ~0x04;
+                     _gamedata.check_solved();
+                  }
                   else {
                      _gamedata.current_cells[_gamedata.selected_cell].number=(byte)(function+1);
 			         _gamedata.current_cells[_gamedata.selected_cell].bits=
